While a feature command runs for a side, the real-ear response graph for that side goes blank. If the command then fails with a live instrument connected, the graph stays blank until some later event. The user loses the curves they were working from just when they want something to compare with.

Please let a graph opt in to keeping its last drawn response curves during a command, visibly marked as not current, until fresh data replaces them. Curves from one measure mode must never linger under another. Graphs that do not opt in must behave as they do today.

The blank graph is deliberate in the present code. The comment on `_IsCommandInProgress` says that while the flag is true `UpdateResponseCurves` leaves all three curves without symbols, and the first thing that method does is loop over `_GraphCurves` and clear each `Symbols` collection. Clearing first prevents stale points from passing as current ones, which is a sound default. The cost is that the user has nothing to look at for the whole length of a command.

The failure path makes this worse. `AdvancedRealEarCommandExecutor_FeatureCommandCompleted` resets the flag, but it only goes on to update the curves when the status is `Successful` or when `CanCommunicateWithLiveInstrument` is false. With a live instrument and a failed command nothing redraws, and the comment there admits that the curves stay empty until the next event. So one failed command takes the previous curves off the screen with nothing to replace them.

I want this to be a choice per decorator rather than a new rule for all of them. The same decorator serves the interactive graph and the verification report, and a report has little use for curves that are known to be out of date. A boolean property, `HoldCurvesDuringCommand`, that defaults to false fits the way `CustomCurvesVisibilityManager` is already assigned from outside, and it leaves the constructor signature alone.

The simplest way to hold the curves is not to clear them. I considered copying the symbols aside and putting them back afterwards, but the graph curves already contain exactly what was last drawn, so a copy would only add a second state to keep in step. I also considered rebuilding from the manager during the command. That could show half-finished results, because the manager may well report curve changes while the command is still running. Leaving the symbols untouched avoids both problems.

So `UpdateResponseCurves` gets an early branch: if a command is in progress and the option is on, it calls `HoldResponseCurves` and returns. Otherwise it clears the curves, restores the normal width and carries on into the existing rebuild. The decision sits in this method rather than in the command-start handler because a curve change or an options refresh can also arrive mid-command, and each of those has to respect the hold as well.

Held curves must not look like a current measurement. `CreateResponseCurve` draws every curve with a width of 3f, so I name that value `MeasuredCurveWidth` and draw held curves at `HeldCurveWidth`, which is 1f. I prefer width to a paler colour: colour is what tells loud, average and soft apart, and width is a style property the code already sets. A note in the legend would need a new translated string, which is out of proportion here. The legend text stays as it was while curves are held, so the level it states still belongs to the points on screen.

Take a loud curve with two symbols, 60 at 250 and 72 at 500, when a command starts for this side. Today the update clears it and the graph shows no loud points. With the option on, both symbols stay at 60 and 72 and the line width drops from 3 to 1. If the command succeeds and the new values are 62 and 75, the completion handler updates with the flag already false, so the curve is cleared, its width returns to 3, and the new points are drawn. With the option off, the same sequence gives zero symbols during the command and then 62 and 75 at width 3, which is what happens now.

Now the same curve with a failed command and a live instrument. Today it is empty and remains empty. With the option on it keeps 60 and 72 at width 1, since the handler clears the flag but does not update. I leave that condition alone on purpose. A thin line after a failure is honest: these are the last values drawn, and the command did not confirm them. The next event that updates the curves finds the flag false and redraws at full width. The handler's comment has to change, because "stay empty" is no longer true for every decorator.

Measure mode is the case that could turn a held curve into a wrong one. If the mode changes during a command, the retained symbols belong to the old mode, and holding them would put them under the new one. Both `AdvancedRealEarManager_AdvancedRealEarCurvesBasedOnMeasureModeChanged` and the `RealEarMode` branch of `GraphingData_PropertyChanged` therefore call `ClearResponseCurves` before updating. Without a hold this changes no result, since the update clears the curves anyway. With a hold, the graph goes blank until the command completes successfully or something else triggers a redraw. An empty graph is better than a misleading one there.

The property can also be set while the graph is decorated, so its setter runs an update when the value really changes and `AppliedDecoration` is true. Switching it off mid-command clears the held curves at once, and switching it off after a failure replaces the thin curves with whatever the manager has. Switching it on mid-command cannot bring back points that have already been cleared, so that graph stays blank until the command ends. Before decoration the setter only stores the value, because there are no curves to touch.

The Y axis needs a moment's thought too. The file's header describes every update as finishing with a request to recenter, and I keep that for the hold path by calling `AutoCenterYAxis` from `HoldResponseCurves`. If the points have not moved, centering on them again should give the same view, and it matters when a mode change has just emptied the curves. Visibility should be unaffected: the visibility manager sets `Visible` on the decorator's curve objects, and holding keeps those same objects, so a curve the user has hidden should stay hidden.

Two things outside this class still have to be checked. One is the order of events at command start: if the manager empties its own data and reports that before the command-initiated event arrives, the curves would already be blank when the hold begins. The other is whether the graph control repaints on a width change alone. The recentering call probably causes a repaint, but I would confirm that on screen before switching the option on for any graph.

A test should first pin the default: with the option off, a command start empties all three curves, and a failure with a live instrument leaves them empty. With the option on, it should check that symbols, their values and the legend survive the command start at width 1, and that a curve-changed event mid-command does not disturb them. A successful completion should then bring the new values at width 3.

Further cases should cover a failed completion with a live instrument, where the thin curves remain, followed by an options refresh that restores full width. A measure-mode change during a command should leave no symbols, through either of the two handlers. Turning the option off mid-command should clear the curves. Finally, a command for the opposite side only should leave this side's curves at full width, because the flag is set only when the command includes this side.

@@ -6,7 +6,9 @@
  * measure-mode changes for this side, option refreshes, RealEarMode property changes, and command
  * start and completion all end in UpdateResponseCurves. That method clears every curve, rebuilds
  * the curves from the manager's data unless a feature command is running, and then asks the
- * auto-center provider to recenter the Y axis.
+ * auto-center provider to recenter the Y axis. When HoldCurvesDuringCommand is set, a running
+ * command leaves the last drawn curves on the graph as thin lines instead of clearing them; a
+ * measure-mode change still clears them, because they belong to the previous mode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,26 @@
         /// <summary>
         /// Set when a feature command that includes this side starts, and cleared when any command
         /// completes. While it is true, UpdateResponseCurves leaves all three curves without
-        /// symbols.
+        /// symbols, or holds the ones last drawn when HoldCurvesDuringCommand is set.
         /// </summary>
         private bool _IsCommandInProgress;
+
+        /// <summary>
+        /// Backing field of HoldCurvesDuringCommand.
+        /// </summary>
+        private bool _HoldCurvesDuringCommand;
+
+        /// <summary>
+        /// Line width of curves that show the manager's current data.
+        /// </summary>
+        private const float MeasuredCurveWidth = 3f;
+
+        /// <summary>
+        /// Line width of curves that are held during a command. It is thinner than
+        /// MeasuredCurveWidth so that held curves are not mistaken for current ones, while their
+        /// color still tells the input levels apart.
+        /// </summary>
+        private const float HeldCurveWidth = 1f;
 
         /// <summary>
         /// Called after every curve update to recenter the Y axis, even when no symbols were drawn.
@@ -150,7 +169,7 @@
                 CurveStyle =
                 {
                     Color = curveColor,
-                    Width = 3f
+                    Width = MeasuredCurveWidth
                 },
                 LegendText = CreateLegendText(dbLevel),
                 Tag = new GraphObjectDescriptor(legendSortOrder)
@@ -174,14 +193,53 @@
             return curveLevelText;
         }
 
+        /// <summary>
+        /// Removes the symbols of all three curves. The curves themselves stay on the graph.
+        /// </summary>
+        private void ClearResponseCurves()
+        {
+            foreach (Curve response in _GraphCurves.Values)
+            {
+                response.Symbols.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets the line width of all three curves.
+        /// </summary>
+        /// <param name="width">MeasuredCurveWidth or HeldCurveWidth.</param>
+        private void SetResponseCurveWidth(float width)
+        {
+            foreach (Curve response in _GraphCurves.Values)
+            {
+                response.CurveStyle.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the symbols that were last drawn and marks them as not current by thinning the
+        /// lines. The legend is left alone too, so it still states the level of the held points.
+        /// </summary>
+        private void HoldResponseCurves()
+        {
+            SetResponseCurveWidth(HeldCurveWidth);
+            _AREAutoCenterProvider.AutoCenterYAxis();
+        }
+
         void UpdateResponseCurves()
         {
-            foreach (KeyValuePair<InputLevel, Curve> gc in _GraphCurves)
-            {
-                // Clearing first means that when the manager returns null or a command is in
-                // progress, the graph shows no points instead of stale ones.
-                gc.Value.Symbols.Clear();
-            }
+            // Any update that arrives during a command must respect the hold, not only the one
+            // made when the command starts.
+            if (_IsCommandInProgress && HoldCurvesDuringCommand)
+            {
+                HoldResponseCurves();
+                return;
+            }
+
+            // Clearing first means that when the manager returns null, or a command is in progress
+            // and curves are not held, the graph shows no points instead of stale ones.
+            ClearResponseCurves();
+            SetResponseCurveWidth(MeasuredCurveWidth);
 
             // Returns the manager's audiology curves for this side, keyed by input level and
             // chosen by the current measure mode.
@@ -256,6 +314,9 @@
         {
             if (e.Side == Side)
             {
+                // Held curves belong to the previous measure mode, so they are dropped here even
+                // while a command is in progress.
+                ClearResponseCurves();
                 UpdateResponseCurves();
             }
         }
@@ -278,6 +339,8 @@
             // property's name.
             if(e.PropertyName == nameof(RealEarMode))
             {
+                // As with a measure-mode change, curves of the previous mode are never held.
+                ClearResponseCurves();
                 UpdateResponseCurves();
             }
         }
@@ -285,7 +348,8 @@
         {
             // The flag is cleared before the status check, so a failed command also ends the
             // in-progress state. Curves are rebuilt only on success or when no live instrument is
-            // reachable; otherwise they stay empty until the next event.
+            // reachable; otherwise they stay as they were during the command until the next event:
+            // empty, or held as thin lines when HoldCurvesDuringCommand is set.
             _IsCommandInProgress = false;
             if(e.GetCompletedInfo(Side).CompletedStatus == FeatureCommandCompletedStatus.Successful || !GraphingData.CanCommunicateWithLiveInstrument)
             {
@@ -336,5 +400,33 @@
         /// May be null; Decorate refreshes it only when it is set.
         /// </summary>
         public CurvesVisibilityManager CustomCurvesVisibilityManager { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the last drawn curves stay on the graph, as thin lines, while a
+        /// feature command for this side is in progress. The default is false, which empties the
+        /// curves for the duration of the command.
+        /// </summary>
+        /// <value>
+        /// True to hold the curves until they are next rebuilt; false to clear them.
+        /// </value>
+        public bool HoldCurvesDuringCommand
+        {
+            get { return _HoldCurvesDuringCommand; }
+            set
+            {
+                if (_HoldCurvesDuringCommand == value)
+                    return;
+
+                _HoldCurvesDuringCommand = value;
+
+                // Before Decorate there are no curves to update. Afterwards the new setting takes
+                // effect at once; curves that were already cleared are not brought back by it
+                // while a command is in progress.
+                if (AppliedDecoration)
+                {
+                    UpdateResponseCurves();
+                }
+            }
+        }
     }
 }
